The CreateInteraction test checks the interaction's link and tooltip, but nothing shows which registered protocol produced it. A link handled by the wrong typed protocol would look the same. We want coverage proving that, with several typed protocols registered, a link reaches only the one it names, even when written in another letter case, because picking the right handler is the point of the registry.

The typed protocol in these tests does one thing when asked for an interaction: it returns a new TestInteraction around the link it receives. It keeps no trace of having been asked. The assertions at the end of the existing CreateInteraction test look only at the result: the interaction converts back to the link, and its tooltip text is "typed-test://x". Both values come from the link itself, so they say nothing about which protocol instance did the work.

That matters as soon as two typed protocols are registered side by side. Suppose one is named typed-first and the other typed-second, and a link "Typed-Second://x" is handed by mistake to the first. With the present helper the first returns a TestInteraction around that link, and the second would return an equal-looking one. The cast gives the same Hyperlink either way, so checks of this kind pass for both the right and the wrong choice.

The smallest remedy I see is to let the test protocol remember the last link it made an interaction for, as a nullable Hyperlink that starts out without a value. I prefer this to giving each protocol its own interaction type, which would need another pair of nested classes just to tell two handlers apart. I also prefer the link to a plain counter, because the link shows both that the protocol was reached and what it was given. What the protocol returns stays a new TestInteraction for the same link, so the existing test's expectations are not affected by the helper.

The new test registers both protocols and keeps references to them. After creating an interaction for "Typed-Second://x", the first must still have no remembered link and the second must hold exactly that link. Then "typed-first://y" goes the other way: the first must now hold it, while the second must still hold the earlier one. Checking both directions rules out a lookup that always settles on the most recently registered protocol, and equally one that always settles on the earliest. Spelling the second name with capitals ties the creation path to case-insensitive lookup as well, which I expect the registry to provide for links just as it does for direct queries.

Two details need care. Registration probably lasts for the whole test process, so typed-first and typed-second have to be names that no other test registers; otherwise the outcome would depend on test order. Reading the remembered link through its value also means that a protocol that was never reached fails the test at once rather than comparing against a default link. I leave links with an unregistered protocol out of this test, since what CreateInteraction gives for those is a separate question that still has to be checked.

@@ -41,10 +41,20 @@
             }
 
             /// <summary>
+            /// The link this protocol last made an interaction for, without a value until a link
+            /// reaches it, so a test can tell which of several registered protocols was used.
+            /// </summary>
+            public Hyperlink? LastLink { get; private set; }
+
+            /// <summary>
             /// Creates a TestInteraction for each link, which is what link.CreateInteraction should
-            /// return once this protocol is registered.
+            /// return once this protocol is registered, and remembers the link in LastLink.
             /// </summary>
-            protected override TestInteraction CreateInteractionCore(in Hyperlink hyperlink) => new TestInteraction(hyperlink);
+            protected override TestInteraction CreateInteractionCore(in Hyperlink hyperlink)
+            {
+                LastLink = hyperlink;
+                return new TestInteraction(hyperlink);
+            }
         }
 
         [Fact]
@@ -102,6 +112,27 @@
         }
 
         [Fact]
+        public void CreateInteraction_ReachesOnlyTheProtocolTheLinkNames()
+        {
+            var first = new TypedProtocol("typed-first");
+            var second = new TypedProtocol("typed-second");
+            HyperlinkProtocols.Register(first);
+            HyperlinkProtocols.Register(second);
+
+            // The link spells the name in another case and must still find the second protocol.
+            var toSecond = new Hyperlink("Typed-Second://x");
+            toSecond.CreateInteraction();
+            Assert.False(first.LastLink.HasValue);
+            Assert.Equal(toSecond, second.LastLink.Value);
+
+            // A link for the first protocol leaves the second with the link it had before.
+            var toFirst = new Hyperlink("typed-first://y");
+            toFirst.CreateInteraction();
+            Assert.Equal(toFirst, first.LastLink.Value);
+            Assert.Equal(toSecond, second.LastLink.Value);
+        }
+
+        [Fact]
         public void LegacyConverter_MapsActionLinksToTheirStorageTypes()
         {
             // Each swaction link picks its storage type by the name before the query, and the
